The update window and the new-download window go through the same steps to appear. Each one takes the owner only when that owner is visible, centres on it, shows itself, then briefly sets Topmost so it lands in front of other apps. These steps are written out twice, so a fix to one copy can easily miss the other. Both windows should share one way of appearing, and what the user sees should not change.

Right now CheckForUpdatesAsync and ShowNewDownload each finish with the same tail. If the owner is non-null and IsVisible, it becomes the window's Owner and WindowStartupLocation is set to CenterOwner. Then Show runs, Topmost is set to true, Activate runs, and Topmost goes back to false. Each copy has its own comment about the window otherwise opening behind the user's other work. Nothing ties the two copies together. If someone later changes how front-raising works, for example because activation misbehaves with a minimised owner, they have to remember both places.

I want to move that tail into one private static method in App that takes the window and the optional owner. Both callers can then end with a single call. A static method fits because it touches no instance state. I am leaving ShowOptions alone even though it also checks owner visibility. It calls ShowDialog, its fallback is CenterScreen rather than the default location, and it never toggles Topmost, so folding it in would need flags and would blur a helper that is simple today. Message also has its own visibility test, but it chooses between MessageBox overloads, which is a different concern.

Ordering has to stay the same. In CheckForUpdatesAsync, the Closed handler that clears _updateWindow is attached before the window is shown, and that stays true because the helper is called after that line. In both paths, Owner must be assigned before Show, because WPF reads the owner and startup location when the window first appears. The helper keeps that order. The two call sites keep short comments saying why each window needs raising, and the comment inside the helper explains the Topmost on/off trick. No public member changes. MainWindow still calls ShowNewDownload(null, false, this) and CheckForUpdatesAsync(true, this), and the tray handlers still pass _main or null. All of them get exactly what they get today.

Two examples. MainWindow's Add URL passes itself as a visible owner. Today the NewDownloadWindow gets Owner = main window, CenterOwner, is shown, and ends with Topmost false after one activation. With the helper, the same four properties end up with the same values. The 15-second update timer calls CheckForUpdatesAsync with owner null. Today the UpdateWindow gets no owner, keeps its default startup location, is shown, and is raised once. With the helper, the null check fails the same way and the same Show/Topmost/Activate sequence runs.

UI placement is awkward to unit-test. A worthwhile check is to create each window with a visible owner and with null, then assert that Owner and WindowStartupLocation match today's values and that Topmost is false once the call returns. That would catch anyone who later drops the reset and leaves a window pinned above everything.

@@ -160,13 +160,9 @@
         if (_updateWindow != null) return;   // a second check just resolved while we awaited
         var w = _updateWindow = new UpdateWindow(info, CurrentVersion);
         w.Closed += (_, _) => _updateWindow = null;
-        if (owner != null && owner.IsVisible) { w.Owner = owner; w.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
-        w.Show();
         // Launched from a background check (no owner), the window would start behind the
         // user's other work — bring it up once instead of leaving it buried.
-        w.Topmost = true;
-        w.Activate();
-        w.Topmost = false;
+        ShowInFront(w, owner);
     }
 
     /// <summary>Don't nag about this release again.</summary>
@@ -216,9 +212,18 @@
     public void ShowNewDownload(DownloadRequest? request, bool video = false, Window? owner = null)
     {
         var w = new NewDownloadWindow(request, video);
+        // Brought up while another app has focus, the window would open behind it.
+        ShowInFront(w, owner);
+    }
+
+    /// <summary>Show a modeless window, centred on its owner when that owner is visible, and raise
+    /// it above other applications once instead of leaving it behind them.</summary>
+    private static void ShowInFront(Window w, Window? owner)
+    {
+        // The owner is used only when visible; otherwise the window keeps its default location.
         if (owner != null && owner.IsVisible) { w.Owner = owner; w.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
         w.Show();
-        // Brought up while another app has focus, the window would open behind it.
+        // Turning Topmost on and back off lifts the window once without pinning it above everything.
         w.Topmost = true;
         w.Activate();
         w.Topmost = false;
